Every time a bound control changes, the binding context reloads the other bound controls from their parameters at once. A page that fills several controls in one go pays for a full pass per control, and the intermediate passes are wasted, since only the last one matters. Page code needs a way to mark a group of control changes so that the reloading they cause happens once, when the group ends. Groups must be able to nest. An explicit refresh of the whole context must still run immediately, and pages that do not use grouping must behave as they do today.

The internal Refresh that takes a source is the path for a change coming from a control. It takes access_lock, walks Bindings from the first index to the last, and skips the binding whose control raised the change. There is no condition in front of that loop, so every call costs a full pass. I take it that ConfigurationBinding makes this call when its control changes; that class still has to be checked for the exact moment.

Take a page with five controls, each bound once, whose code sets three of them in a row. With one call per change, the present method makes three passes, and each skips one binding and reloads four, which is twelve reloads. The first two passes achieve nothing lasting, because the third covers the same ground. With the three changes grouped, the same calls only note what is owed, and closing the group makes one pass with four reloads.

I hold back only the refresh caused by a control, and leave the public Refresh immediate. Deferring both looks tidy, but the public one also fires OnRefresh, and its callers probably expect the controls to hold stored values when it returns. Merging the two kinds would also raise an awkward question at the end of a group: either OnRefresh fires when nobody asked for a full refresh, or I need extra state to tell the cases apart. Keeping them separate avoids that, and the names SuspendControlRefresh and ResumeControlRefresh say which kind is meant.

What is owed can be a single MethodInvoker, the delegate type that OnRefresh has already. Each held call overwrites it with one for its own source, so the last source wins. That matches where the immediate passes end up: if control A changes and then B, the second pass reloads A and skips B, and replaying only B's refresh does the same. Replaying a complete reload instead would write back to the control that has just been changed, which the existing skip is there to prevent.

Nesting calls for a counter rather than a flag. If a page opens a group and calls a helper that opens its own, the counter goes to two; the helper's close brings it to one and nothing runs, and the outer close brings it to zero and runs the pending refresh. A close without a matching open finds the counter at zero and returns, so it can neither go negative nor upset a later group. I clear the pending delegate before invoking it, and by then the counter is zero, so a change raised during that pass is handled immediately, as it is now.

Two other places have to know about the pending work. The public Refresh reloads every binding, so whatever was owed before it is already covered and can be dropped. I drop it ahead of the loop, not after, so that a change raised while the reload is running is still remembered if a group is open. Dispose must drop it too: the delegate captures the source control, and a context that has been emptied should not keep that control reachable or run an old request later. The counter stays untouched there, so a close that arrives after Dispose still pairs up.

ConfigurationPropertyPage creates the context with itself as owner, exposes it through the public ConfigurationContext property and disposes it. Page code can therefore reach the new methods without any change to that class. The cost for whoever opens a group is that the other controls show old values until it closes, so the close belongs in a finally block.

Tests should pin down that two control changes in a group cause no reload until it closes, and then one pass that skips only the last source; that an inner close triggers nothing; that the public Refresh inside a group reloads and fires OnRefresh right away and leaves nothing owed from earlier changes; that closing after Dispose runs nothing; and that without a group each change still causes its own pass.

@@ -48,6 +48,16 @@
         /// Indicação de pertencerem ligações com o utilizador.
         /// </summary>
         private bool _isHasUserContext;
+
+        /// <summary>
+        /// Número de suspensões activas do refresh provocado pelos controlos.
+        /// </summary>
+        private int _refreshSuspendCount;
+
+        /// <summary>
+        /// Refresh provocado por um controlo que aguarda o fim da suspensão.
+        /// </summary>
+        private MethodInvoker _pendingRefresh;
 
         #endregion
         #region Objectos Sincronizados
@@ -208,6 +218,9 @@
         {
             lock (access_lock)
             {
+                // A full reload covers any refresh held so far; changes raised during the reload
+                // can still be held again.
+                _pendingRefresh = null;
                 // All bindings are reloaded from their parameters before OnRefresh fires, so
                 // handlers see controls that already hold the stored values. The handler runs
                 // inside access_lock.
@@ -218,6 +231,39 @@
                 if (OnRefresh != null)
                 {
                     OnRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Método que suspende o refresh provocado pelas alterações dos controlos.
+        /// Cada chamada deve ter a correspondente a <see cref="ResumeControlRefresh"/>.
+        /// </summary>
+        public void SuspendControlRefresh()
+        {
+            lock (access_lock)
+            {
+                _refreshSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Método que termina uma suspensão; ao terminar a última faz o refresh pendente.
+        /// </summary>
+        public void ResumeControlRefresh()
+        {
+            lock (access_lock)
+            {
+                if (_refreshSuspendCount == 0)
+                {
+                    return;
+                }
+                _refreshSuspendCount--;
+                if (_refreshSuspendCount == 0 && _pendingRefresh != null)
+                {
+                    MethodInvoker pending = _pendingRefresh;
+                    _pendingRefresh = null;
+                    pending();
                 }
             }
         }
@@ -270,6 +316,12 @@
         {
             lock (access_lock)
             {
+                if (_refreshSuspendCount > 0)
+                {
+                    // Only the last source matters: its refresh reloads all the other controls.
+                    _pendingRefresh = delegate { Refresh(source); };
+                    return;
+                }
                 for (int i = 0; i < Bindings.Count; i++)
                 {
                     ConfigurationBinding binding = Bindings[i] as ConfigurationBinding;
@@ -309,6 +361,8 @@
                     binding.Dispose();
                 }
                 Bindings.Clear();
+                // A held refresh refers to a control of the bindings just disposed.
+                _pendingRefresh = null;
             }
         }
 
